The connections dialog can only be used with the mouse. There is no way to move between rows, connect, remove or cancel from the keyboard. After a connection is removed nothing is marked any more, so removing several entries means clicking a row again each time.

The dialog should work fully from the keyboard:
- Up and Down move between rows.
- Home and End jump to the first and last row.
- Enter connects the marked row.
- Delete removes it after the usual confirmation.
- Escape cancels.

After a removal, the neighbouring row should be marked automatically. A row removed from the list should also no longer carry a stale selection flag.

Today every action in this dialog starts from the mouse. A single left click on a row element goes through OnListMouseLeftButtonDown to SelectConnection, and a double click goes through ApplyConnection to OnConnectClick. Connecting, removing and cancelling otherwise depend on the buttons that call OnConnectClick, OnRemoveClick and OnCancelClick. Nothing in the class reacts to keys. Someone who tabs into the dialog or keeps their hands on the keyboard cannot step through the list at all.

OnRemoveClick has a second weakness. After the confirmation it removes the marked item from ConnectionsList and sets SelectedConnection to null, which also drops IsConnectionSelected to false. The removed item keeps IsSelected true, and no remaining row is marked. To remove a second connection the user must click a row again, even though the natural next candidate is the row that slid into the freed position. The stale IsSelected flag on the removed model is harmless inside this dialog, because the constructor clears flags on the next open. It is still sloppy, because the model outlives the dialog: the caller hands in its own wall items.

I want the keys handled in one place for the whole window. I'll subscribe to the window's PreviewKeyDown in the constructor, right after the DataContext is set. The preview phase matters because the rows are plain elements with a mouse handler. Whatever element has focus inside the dialog, the tunnelling event reaches the window first. A bubbling KeyDown handler could be starved by a list control that marks arrow keys as handled on its own.

The handler should reuse the existing pieces instead of duplicating them. Up and Down go through a new MoveSelection with an offset of -1 or 1. Home and End call SelectConnection on the first or last row. Enter calls ApplyConnection, Delete calls OnRemoveClick and Escape calls OnCancelClick, each with null event args. The last three are safe because none of those handlers reads its arguments. That keeps the single-marked-row invariant in SelectConnection, the confirmation box in OnRemoveClick and the ModalResult rules in OnConnectClick exactly as they are.

Clamping gets its own small helper, GetConnectionAt. It takes a position, pulls it back into the range from 0 to Count - 1 and returns null only when the list is empty. That lets MoveSelection step past either end without special cases: Up on the first row simply stays there. It also lets the removal code ask for "the row now at the old position" without caring whether the last row was the one removed. SelectConnection already treats null as "nothing selected", so an empty list flows through cleanly.

MoveSelection finds the current position with IndexOf on SelectedConnection. When nothing is marked there is no current position. In that case Down starts at the first row and Up at the last, which matches what people expect from list boxes. A positive offset with no selection gives index 0, and a negative offset gives Count - 1. Otherwise the offset is added and GetConnectionAt clamps it.

Enter needs care. If a button inside the dialog has keyboard focus, pressing Enter on it should do what that button does. Enter on a focused Cancel button must still cancel, not connect. Because the handler runs in the preview phase before the button sees the key, I check whether OriginalSource is a ButtonBase and leave the key alone in that case. That needs the System.Windows.Controls.Primitives namespace, which is the only new using.

I also only connect on Enter when IsConnectionSelected is true. OnConnectClick deliberately sets ModalResult to true even when no row is marked, so SelectedConnection comes back null. I am not changing that for the button, since callers may rely on it. A stray Enter with nothing marked should not close the dialog with an empty result, though. The comment in OnConnectClick gets a sentence saying the keyboard path never reaches it without a marked row.

Delete is likewise only acted on when a connection is marked. OnRemoveClick would do nothing without a marked row anyway. Guarding first means the key is not swallowed for nothing.

Escape calls OnCancelClick and marks the key handled. If the Cancel button is declared as a cancel button, the outcome is identical: ModalResult false and the window closes.

For the removal, I record the index of the removed item before calling Remove. After removal I clear that item's IsSelected. Where the code today sets SelectedConnection to null, it will instead call SelectConnection(GetConnectionAt(removedIndex)). Take a list A, B, C with B marked and the removal confirmed. Today the list becomes A, C with nothing marked and IsConnectionSelected false. With the new lines removedIndex is 1, the row at position 1 is now C, so C is marked and IsConnectionSelected ends up true again after SelectConnection first clears it. With C marked instead, removedIndex is 2, which is past the end of A, B and clamps to 1, so B is marked. Removing the only row leaves an empty list. GetConnectionAt returns null, SelectConnection(null) clears SelectedConnection and IsConnectionSelected becomes false, exactly as today. The old comment about clearing SelectedConnection becomes false in the common case, so it is rewritten.

A second example for navigation: with A, B, C and nothing marked, Down marks A and Up would have marked C. From A, Down marks B. From C, Down stays on C because index 3 clamps to 2. Home from anywhere marks A, End marks C. Each of these goes through SelectConnection, so every other row's IsSelected is rewritten to false and bindings on IsConnectionSelected follow along as they already do for mouse clicks.

Callers are unaffected in what they read. The main window constructs the dialog with its wall items, inspects ConnectionsList, then reads ModalResult and SelectedConnection after it closes. The constructor signature, the deduplicated list and the close-time semantics of both properties stay the same. The one observable difference is that a removed model no longer carries IsSelected true, which is the intended clean-up. The header comment is extended to describe the keyboard behaviour and the automatic marking after a removal.

A test should pin down several cases:
- Up, Down, Home and End on an empty list leave nothing selected and do not throw.
- Down with no selection marks the first row, and Up marks the last.
- Moving past either end stays on the boundary row.
- After removing the middle and the last row, the expected neighbour is marked and the removed model's IsSelected is false.
- Enter with nothing marked leaves the dialog open, and Enter originating from a button is not intercepted.
- Escape sets ModalResult to false.

@@ -6,12 +6,19 @@
  * double click goes through ApplyConnection to OnConnectClick, which takes the first marked row
  * and closes the window. Setting SelectedConnection keeps IsConnectionSelected in step, so
  * bindings on that flag follow the selection.
+ *
+ * The dialog can also be driven from the keyboard. Up and Down move the mark to the neighbouring
+ * row, Home and End jump to the first and last row, Enter connects the marked row, Delete removes
+ * it after the usual confirmation and Escape cancels. After a removal the row that took the
+ * removed one's place, or the new last row, is marked, so several connections can be removed one
+ * after another without the mouse.
  */
 using System.Linq;
 using System.Windows;
 using System.ComponentModel;
 using LandaLix.Models;
 using System.Windows.Input;
+using System.Windows.Controls.Primitives;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 
@@ -89,6 +96,10 @@
 		    }
 
             this.DataContext = this;
+
+            // Keys are handled for the whole window in the preview phase, so they work wherever
+            // the focus sits inside the dialog, including on the list rows.
+            this.PreviewKeyDown += this.OnDialogPreviewKeyDown;
 		}
 
 		//---------------------------------------------------
@@ -96,7 +107,8 @@
         public void OnConnectClick(object sender, RoutedEventArgs e)
         {
 			// If no row is marked, FirstOrDefault yields null, so SelectedConnection becomes null
-			// while ModalResult is still set to true.
+			// while ModalResult is still set to true. The Enter key only gets here when a row is
+			// marked.
 			this.SelectedConnection = this.ConnectionsList.Where(item => item.IsSelected).FirstOrDefault();
 			
             this.ModalResult = true;
@@ -111,11 +123,16 @@
                 if (MessageBox.Show("Remove selected connection?", "Warning",
                     MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                 {
-                    // The ObservableCollection updates the bound list at once. Clearing
-                    // SelectedConnection also sets IsConnectionSelected to false.
+                    // Remember where the removed row stood, so the mark can move to the row that
+                    // takes its place. The ObservableCollection updates the bound list at once.
+                    int removedIndex = this.ConnectionsList.IndexOf(selectedItem);
                     this.ConnectionsList.Remove(selectedItem);
+                    selectedItem.IsSelected = false;
                     
-                    this.SelectedConnection = null;
+                    // The row now at the same position is marked; when the last row was removed
+                    // the new last row is taken instead. An empty list leaves nothing marked, and
+                    // SelectConnection with null also sets IsConnectionSelected to false.
+                    SelectConnection(this.GetConnectionAt(removedIndex));
                 }
             }
         }
@@ -137,6 +154,47 @@
             {
                 this.DragMove();
             }
+        }
+
+        private WallConnectionModel GetConnectionAt(int index)
+        {
+            // Out-of-range positions are pulled back to the nearest row, so callers can step past
+            // either end without checking; only an empty list yields null.
+            if (this.ConnectionsList.Count == 0)
+            {
+                return null;
+            }
+
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index >= this.ConnectionsList.Count)
+            {
+                index = this.ConnectionsList.Count - 1;
+            }
+
+            return this.ConnectionsList[index];
+        }
+
+        private void MoveSelection(int offset)
+        {
+            int index = this.SelectedConnection != null
+                ? this.ConnectionsList.IndexOf(this.SelectedConnection)
+                : -1;
+
+            // With nothing marked yet, moving down starts at the first row and moving up at the
+            // last one.
+            if (index < 0)
+            {
+                index = offset > 0 ? 0 : this.ConnectionsList.Count - 1;
+            }
+            else
+            {
+                index += offset;
+            }
+
+            SelectConnection(this.GetConnectionAt(index));
         }
 
         private void SelectConnection(WallConnectionModel connection)
@@ -185,5 +243,55 @@
                 break;
 			}
         }
+
+        private void OnDialogPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                    MoveSelection(-1);
+                    e.Handled = true;
+                break;
+
+                case Key.Down:
+                    MoveSelection(1);
+                    e.Handled = true;
+                break;
+
+                case Key.Home:
+                    SelectConnection(this.GetConnectionAt(0));
+                    e.Handled = true;
+                break;
+
+                case Key.End:
+                    SelectConnection(this.GetConnectionAt(this.ConnectionsList.Count - 1));
+                    e.Handled = true;
+                break;
+
+                case Key.Enter:
+                    // A focused button keeps its own Enter behaviour, so Enter on Cancel still
+                    // cancels. Without a marked row Enter does nothing rather than closing the
+                    // dialog with no connection.
+                    if (!(e.OriginalSource is ButtonBase) && this.IsConnectionSelected)
+                    {
+                        ApplyConnection();
+                        e.Handled = true;
+                    }
+                break;
+
+                case Key.Delete:
+                    if (this.IsConnectionSelected)
+                    {
+                        this.OnRemoveClick(this, null);
+                        e.Handled = true;
+                    }
+                break;
+
+                case Key.Escape:
+                    this.OnCancelClick(this, null);
+                    e.Handled = true;
+                break;
+            }
+        }
 	}
 }
